The filter evaluators cannot express several rules that Revit filters offer. There is no "greater than or equal" or "less than or equal", so a boundary value cannot be included exactly, least of all for Double parameters. There is no "does not start with" or "does not end with". There is also no way to ask whether a parameter has a value at all. Filters need these evaluators. The model should also say three things about each evaluator: which parameter storage types it applies to, whether it needs a value to compare against, and which evaluator is its opposite. Evaluators that settings already hold must keep their meaning.

The FilterEvaluator enum has eight values today: Equals, DoesNotEqual, GreaterThan, LessThan, Contains, DoesNotContain, StartsWith and EndsWith. Nothing is written about any of them. The enum carries no summary, although most of its neighbours here do. It does not say which evaluators suit which kinds of parameter, even though StorageType sits a few lines above it and describes those kinds.

The gaps are plain when the list is set beside what a parameter filter normally needs. The string evaluators come in pairs for Contains but not for StartsWith or EndsWith. A user who wants every view whose name does not begin with a prefix has no way to say so. The numeric evaluators are strict only. For an Integer parameter, "at least 3" can be faked as GreaterThan 2. For a Double parameter, "at least 2.5" has no exact form, because GreaterThan 2.5 drops the boundary and any smaller threshold lets too much through. There is also no evaluator for "this parameter is filled in" or "this parameter is empty". That is one of the most common checks on shared parameters such as marks or comments.

I add six values: GreaterThanOrEqual, LessThanOrEqual, DoesNotStartWith, DoesNotEndWith, HasValue and HasNoValue. Where they go matters. Settings that hold a FilterEvaluator may well keep it as its number, as enums usually are when serialised. Putting GreaterThanOrEqual next to GreaterThan would read better, but it would shift Contains and everything after it. A saved StartsWith rule would then quietly load as something else. So the new values go after EndsWith. Equals stays 0 and EndsWith stays 7. GreaterThanOrEqual becomes 8, LessThanOrEqual 9, DoesNotStartWith 10, DoesNotEndWith 11, HasValue 12 and HasNoValue 13. I write this reason into the enum's new summary, so the next person does not "tidy" the order.

Each new value gets a short doc comment. Two of them are not self-explanatory. HasValue and HasNoValue compare against nothing, and the comments say so. I leave the eight existing values uncommented and unchanged. Their meaning is clear from their names, and this change is about the gaps.

More names alone would push a burden onto every screen that offers evaluators. Each would have to work out for itself that Contains means nothing for a Double, or that HasValue needs no value box. That knowledge belongs next to the enum. So I add a static class in the same namespace with three extension methods on FilterEvaluator. NeedsValue tells whether the rule compares against a value the user enters. AppliesTo takes a StorageType and tells whether the evaluator makes sense for a parameter of that kind. Negate returns the evaluator that accepts exactly what this one rejects.

I considered a second enum or a lookup table keyed by evaluator. Extension methods read better at the call site, as in evaluator.AppliesTo(storageType). They keep everything in plain switch statements that the compiler checks against the enum's names. They also need nothing beyond what this file already defines, StorageType and FilterEvaluator, plus System for the exception that Negate throws. That is the only import the file gains.

The rules in AppliesTo follow the storage types. Equals, DoesNotEqual, HasValue and HasNoValue apply to Integer, Double, String and ElementId alike. The comparisons GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual apply to Integer, Double and String, since strings compare in order. They do not apply to ElementId, where ordering by id means nothing to a user. Contains, DoesNotContain, StartsWith, DoesNotStartWith, EndsWith and DoesNotEndWith apply only to String. StorageType.None and StorageType.Invalid match nothing. A parameter whose kind is unknown should offer no evaluators, not all of them. Any value outside the enum falls to the default branch and returns false rather than throwing, since AppliesTo answers a yes-or-no question.

NeedsValue is the simplest of the three. It is true for every evaluator except HasValue and HasNoValue. A filter row can use it to hide its value box. Code that builds a rule can use it to skip reading an empty text field.

Negate pairs the values: Equals with DoesNotEqual, Contains with DoesNotContain, StartsWith with DoesNotStartWith, EndsWith with DoesNotEndWith, and HasValue with HasNoValue. The numeric ones cross over. The opposite of GreaterThan is LessThanOrEqual, and the opposite of LessThan is GreaterThanOrEqual, and the other way round. Without the two new inclusive values this pairing could not be made at all. Negating GreaterThan 2.5 would have had nowhere to go. Negate throws ArgumentOutOfRangeException for a value outside the enum, because a reversed rule with a made-up evaluator would be worse than a clear failure. The doc comment notes that the numeric pairs are opposites among parameters that have a value. A parameter with no value fails both GreaterThan and LessThanOrEqual, and I do not want Negate to suggest otherwise.

Two examples under the present lines. A Double parameter "Offset" with the wish "2.5 or more" has no exact evaluator. The closest is GreaterThan with 2.5, which leaves out elements whose offset is exactly 2.5. A Comments parameter with the wish "only elements with a comment" cannot be expressed either; DoesNotEqual with an empty string is the nearest guess, and it depends on how empty values are read.

Under the new lines, the first becomes GreaterThanOrEqual with 2.5. FilterEvaluator.GreaterThanOrEqual.AppliesTo(StorageType.Double) is true, and NeedsValue is true. The second becomes HasValue. Its NeedsValue is false and its AppliesTo(StorageType.String) is true. For contrast, FilterEvaluator.Contains.AppliesTo(StorageType.Double) is false. FilterEvaluator.LessThan.Negate() is GreaterThanOrEqual, and FilterEvaluator.HasNoValue.Negate() is HasValue.

Nothing else in this file changes. ElevationMarkerOption, TaskObject and the other enums keep their members and numbers. The code elsewhere that reads a view model's SelectedElevationMarkerOption, or switches on TaskObject.Room, sees the same thing as before. Code that switches on FilterEvaluator to build actual Revit rules probably has no case yet for the six new values. That should be checked when those values are first offered in a list. Until then they are simply never chosen, and nothing already saved can hold them.

A test should pin down the stored numbers. Equals must still be 0, EndsWith 7 and HasNoValue 13, so a reordering fails loudly. It should check that Negate applied twice returns the original value for every value in Enum.GetValues. It should check that NeedsValue is false only for HasValue and HasNoValue. For each StorageType, the set of evaluators for which AppliesTo is true should match the rules above, including the empty set for None and Invalid. Finally, Negate on a cast value such as (FilterEvaluator)99 should throw ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RalveZo.Glyph.Model.Enums
 {
     /// <summary>
@@ -143,6 +145,10 @@
         Invalid
     }
 
+    /// <summary>
+    /// How a filter rule compares a parameter's value with the value it is given.
+    /// Saved settings may hold these by number, so new evaluators go at the end.
+    /// </summary>
     public enum FilterEvaluator
     {
         Equals,
@@ -152,6 +158,107 @@
         Contains,
         DoesNotContain,
         StartsWith,
-        EndsWith
+        EndsWith,
+
+        /// <summary>
+        /// The value is greater than or equal to the given value.
+        /// </summary>
+        GreaterThanOrEqual,
+
+        /// <summary>
+        /// The value is less than or equal to the given value.
+        /// </summary>
+        LessThanOrEqual,
+
+        /// <summary>
+        /// The text does not begin with the given text.
+        /// </summary>
+        DoesNotStartWith,
+
+        /// <summary>
+        /// The text does not end with the given text.
+        /// </summary>
+        DoesNotEndWith,
+
+        /// <summary>
+        /// The parameter has a value. Nothing is compared against.
+        /// </summary>
+        HasValue,
+
+        /// <summary>
+        /// The parameter has no value. Nothing is compared against.
+        /// </summary>
+        HasNoValue
+    }
+
+    /// <summary>
+    /// What each filter evaluator asks of the parameter and of the value it compares against.
+    /// </summary>
+    public static class FilterEvaluatorExtensions
+    {
+        /// <summary>
+        /// True when the evaluator compares against a value the user enters; HasValue and HasNoValue need none.
+        /// </summary>
+        public static bool NeedsValue(this FilterEvaluator evaluator)
+        {
+            return evaluator != FilterEvaluator.HasValue && evaluator != FilterEvaluator.HasNoValue;
+        }
+
+        /// <summary>
+        /// True when the evaluator can be used on a parameter of the given storage type.
+        /// </summary>
+        public static bool AppliesTo(this FilterEvaluator evaluator, StorageType storageType)
+        {
+            switch (evaluator)
+            {
+                case FilterEvaluator.Equals:
+                case FilterEvaluator.DoesNotEqual:
+                case FilterEvaluator.HasValue:
+                case FilterEvaluator.HasNoValue:
+                    return storageType == StorageType.Integer || storageType == StorageType.Double
+                        || storageType == StorageType.String || storageType == StorageType.ElementId;
+                case FilterEvaluator.GreaterThan:
+                case FilterEvaluator.GreaterThanOrEqual:
+                case FilterEvaluator.LessThan:
+                case FilterEvaluator.LessThanOrEqual:
+                    return storageType == StorageType.Integer || storageType == StorageType.Double
+                        || storageType == StorageType.String;
+                case FilterEvaluator.Contains:
+                case FilterEvaluator.DoesNotContain:
+                case FilterEvaluator.StartsWith:
+                case FilterEvaluator.DoesNotStartWith:
+                case FilterEvaluator.EndsWith:
+                case FilterEvaluator.DoesNotEndWith:
+                    return storageType == StorageType.String;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The evaluator that rejects what this one accepts. The numeric pairs are opposites among parameters that have a value.
+        /// </summary>
+        public static FilterEvaluator Negate(this FilterEvaluator evaluator)
+        {
+            switch (evaluator)
+            {
+                case FilterEvaluator.Equals: return FilterEvaluator.DoesNotEqual;
+                case FilterEvaluator.DoesNotEqual: return FilterEvaluator.Equals;
+                case FilterEvaluator.GreaterThan: return FilterEvaluator.LessThanOrEqual;
+                case FilterEvaluator.LessThanOrEqual: return FilterEvaluator.GreaterThan;
+                case FilterEvaluator.LessThan: return FilterEvaluator.GreaterThanOrEqual;
+                case FilterEvaluator.GreaterThanOrEqual: return FilterEvaluator.LessThan;
+                case FilterEvaluator.Contains: return FilterEvaluator.DoesNotContain;
+                case FilterEvaluator.DoesNotContain: return FilterEvaluator.Contains;
+                case FilterEvaluator.StartsWith: return FilterEvaluator.DoesNotStartWith;
+                case FilterEvaluator.DoesNotStartWith: return FilterEvaluator.StartsWith;
+                case FilterEvaluator.EndsWith: return FilterEvaluator.DoesNotEndWith;
+                case FilterEvaluator.DoesNotEndWith: return FilterEvaluator.EndsWith;
+                case FilterEvaluator.HasValue: return FilterEvaluator.HasNoValue;
+                case FilterEvaluator.HasNoValue: return FilterEvaluator.HasValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(evaluator), evaluator, "Unknown filter evaluator.");
+            }
+        }
     }
 }
